A hangout's smell always drains back to exactly zero, at a fixed 3 per unit of time. There is no way to give a place a lasting character, such as a spot that stays slightly unpleasant or a feeding area that stays inviting. There is also no way to make a smell linger longer or fade faster. Hangouts should be able to set the level their smell settles at, kept within the usual -5..5 range, and how quickly it gets there. Hangouts that set nothing must behave exactly as they do today.

Smell on a hangout is a float clamped to -5..5. ApplyGoodSmell and ApplyStink push it around, and UpdateSmell pulls it back every tick. UpdateSmell computes `dt * 3f` and moves Smell toward zero by that amount. If the result is within one step of zero, it snaps to zero. The target and the speed are both baked into that method. Zero is the only resting point, and 3 per unit of dt is the only rate.

That matters because bird behaviour reads this value. BirdBrainHost checks whether the current hangout's Smell is below zero, so smell feeds directly into how birds feel about a place. Today a negative smell can only come from a recent burst of stink that is already fading away. A permanently unpleasant perch, or one that stays mildly attractive, cannot exist. The fixed rate has a similar cost. BirdSeedDecal keeps calling ApplyGoodSmell every frame to hold its hangout up, and a designer who wants a scent to linger after the source goes away has nothing to adjust.

I want two per-hangout settings, each with a public getter and a setter method: a resting smell and a decay rate. The resting smell defaults to 0 and the decay rate defaults to 3. That way every existing hangout keeps its current numbers without any caller changing. I add a `DefaultSmellDecayRate` constant next to MinimumSmell and MaximumSmell, so the 3 has a name instead of sitting as a literal inside UpdateSmell.

I considered putting these values in the constructor. Every subclass would then need new constructor parameters, though, and AttachPoint and PerchBranch are built elsewhere with the current signature. Setter methods match how this class already handles optional configuration: SetSampleFunction and AddBiomeAssociation are both applied after construction, and BirdAiClient adds biome tags to hangouts it already holds. The properties use `private set`, like Smell, so only the setter methods can change them and those methods can validate the input.

UpdateSmell keeps its shape but measures everything relative to RestingSmell. It takes the offset `Smell - RestingSmell`. If the offset is positive, Smell goes down by the step; if negative, it goes up. After that it snaps to RestingSmell when `Mathf.Abs(Smell - RestingSmell) <= amount`. With RestingSmell at 0, the offset is exactly Smell and the snap test is exactly `Mathf.Abs(Smell) <= amount`. The default path therefore gives the same float results as now, not just approximately the same ones.

Here is an example with the defaults. Smell is 0.1 and dt is 0.1, so amount is 0.3. The offset is positive, so Smell becomes -0.2. Since |-0.2 - 0| is at most 0.3, Smell snaps to 0, which is the same as today. The example in the method comment still holds, so I only reword it to talk about the resting level and the rate instead of zero and 3.

Here is a non-default case. The resting smell is -2, the rate is 1, Smell is 0 and dt is 0.5. Amount is 0.5 and the offset is +2, so Smell becomes -0.5. The distance to the resting level is 1.5, which exceeds 0.5, so there is no snap. Over the next few ticks Smell walks down to -2 and stays there. BirdBrainHost would then read a lasting negative smell. Today the same hangout would return to 0.

The edge cases are mostly about the rate. A rate of 0 should mean "never decay". Amount is then 0, Smell moves by nothing, and the snap only fires when Smell already equals RestingSmell, where assigning it again changes nothing. A negative rate would push smell away from the resting level, which makes no sense, so I reject it. NaN would poison Smell on the first tick. Infinity is also dangerous: `0 * infinity` is NaN, so a tick with dt 0 would corrupt the value. The rate setter therefore accepts only finite, non-negative values. When it rejects a value, it keeps the previous rate and reports the problem through `LocalClient.Error` with the hangout's ToString, the same way GetRandomPoint reports a missing sampler.

The resting smell goes through `Math.Clamp(restingSmell, MinimumSmell, MaximumSmell)`, the same clamp ApplyGoodSmell already uses. A resting level outside -5..5 would otherwise let UpdateSmell drag Smell past the bounds the rest of the class guarantees. It would also push NormalizedSmell outside 0..1. Math.Clamp lets NaN through unchanged, so NaN is rejected separately with an error. Infinite values simply clamp to the ends of the range.

Setting the resting smell deliberately does not touch the current Smell. The change happens gradually through UpdateSmell, at the configured rate. That keeps a single path that moves smell over time. A caller who wants an immediate jump can still call ApplyGoodSmell or ApplyStink. ApplyGoodSmell itself stays as it is: it still clamps to -5..5 and still ignores zero amounts, so a spike above the resting level decays back down as before.

The file header describes the smell as a clamped score and says nothing about decay, so I extend it with one sentence. It says the smell drifts back toward a configurable resting level at a configurable rate. Doc comments on the new properties state the defaults, and doc comments on the setters state the clamping and rejection rules, so callers do not have to read UpdateSmell to learn them.

Tests should pin down four things. First, with no configuration, UpdateSmell produces the same values as before, for example 0.1 with dt 0.1 ends at 0, and 2 with dt 0.1 ends at 1.7. Second, a negative resting smell causes a freshly built hangout to settle there and stay. Third, a rate of 0 leaves an applied stink untouched across many ticks. Fourth, SetRestingSmell(9) results in 5, and negative, NaN and infinite rates leave the previous rate in place.

@@ -1,6 +1,7 @@
 /*
  * Base for places birds can go. It stores an id, a position and a perch descriptor, optional biome
- * tags, a smell score clamped to -5..5, the host-side occupants and a random point sampler.
+ * tags, a smell score clamped to -5..5, the host-side occupants and a random point sampler. The
+ * smell drifts back toward a configurable resting level at a configurable decay rate.
  * Compatibility with a species is decided by perch type and biome overlap, and wildcards widen the
  * match. Subclasses decide how a bird joins and when the place is full. Adding or removing an
  * occupant raises the HostBirdJoined or HostBirdLeft event.
@@ -27,6 +28,7 @@
     
     private const int MinimumSmell = -5;
     private const int MaximumSmell = 5;
+    private const float DefaultSmellDecayRate = 3f;
 
     private readonly HashSet<BiomeEnum> _biomes = [];
     private Func<NoiseBasedRng, Vector3> _sampleFunction;
@@ -42,6 +44,17 @@
 
     public float Smell { get; private set; }
 
+    /// <summary>
+    /// Level that smell drifts back to over time. Defaults to 0 and always lies within -5..5.
+    /// </summary>
+    public float RestingSmell { get; private set; }
+
+    /// <summary>
+    /// How much smell moves toward <see cref="RestingSmell"/> per unit of dt. Defaults to 3; 0
+    /// keeps the smell where it is.
+    /// </summary>
+    public float SmellDecayRate { get; private set; } = DefaultSmellDecayRate;
+
     public PerchPointDescriptor PerchDescriptor
     {
         get;
@@ -55,6 +68,36 @@
     /// gives 0.
     /// </summary>
     public float NormalizedSmell => (Smell - MinimumSmell) / (MaximumSmell - MinimumSmell);
+
+    /// <summary>
+    /// Sets the level smell settles at, clamped to -5..5. The current smell is left alone and
+    /// drifts toward the new level through UpdateSmell. NaN is rejected.
+    /// </summary>
+    public void SetRestingSmell(float restingSmell)
+    {
+        if (float.IsNaN(restingSmell))
+        {
+            LocalClient.Error($"{this} was given a NaN resting smell");
+            return;
+        }
+
+        RestingSmell = Math.Clamp(restingSmell, MinimumSmell, MaximumSmell);
+    }
+
+    /// <summary>
+    /// Sets how fast smell returns to its resting level. Negative, NaN or infinite rates are
+    /// rejected and the previous rate is kept; 0 disables decay.
+    /// </summary>
+    public void SetSmellDecayRate(float decayRate)
+    {
+        if (!float.IsFinite(decayRate) || decayRate < 0)
+        {
+            LocalClient.Error($"{this} was given an invalid smell decay rate {decayRate}");
+            return;
+        }
+
+        SmellDecayRate = decayRate;
+    }
 
     /// <summary>
     /// Biome-agnostic hangouts ignore new biome tags.
@@ -137,22 +180,24 @@
 
     public void UpdateSmell(float dt)
     {
-        // Smell decays toward zero at 3 per unit of dt and snaps to zero once it is within one
-        // step. For example, smell 0.1 with dt 0.1 gives amount 0.3; smell becomes -0.2, and since
-        // |-0.2| <= 0.3 it is set to 0 instead of overshooting.
-        var amount = dt * 3f;
-        if (Smell > 0)
+        // Smell moves toward RestingSmell at SmellDecayRate per unit of dt and snaps to it once it
+        // is within one step. For example, with the defaults (resting 0, rate 3) smell 0.1 with
+        // dt 0.1 gives amount 0.3; smell becomes -0.2, and since |-0.2 - 0| <= 0.3 it is set to 0
+        // instead of overshooting. A rate of 0 leaves smell unchanged.
+        var amount = dt * SmellDecayRate;
+        var offset = Smell - RestingSmell;
+        if (offset > 0)
         {
             Smell -= amount;
         }
-        else if (Smell < 0)
+        else if (offset < 0)
         {
             Smell += amount;
         }
 
-        if (Mathf.Abs(Smell) <= amount)
-        {
-            Smell = 0;
+        if (Mathf.Abs(Smell - RestingSmell) <= amount)
+        {
+            Smell = RestingSmell;
         }
     }
 
